In local play, a text-answer fragment decides between the right, approximate and wrong jumps with an exact, case-sensitive string comparison. A player who types "rose" or "Rose " for the answer "Rose" is sent down the wrong-answer branch, which feels broken for what is meant to be a riddle. Books that want forgiving answers need a switchable option that ignores letter case and surrounding whitespace. Books that rely on exact matching must keep today's behaviour, so the option stays off by default. Name input and every other fragment type must be unaffected.

The client-side input handler, DoInputByClient, deals with answer-type input by calling dataInput.RightAnswer.Equals(inputContent), then dataInput.ApproximateAnswer.Equals(inputContent), and otherwise jumps to WrongJumpStoryId. string.Equals with one argument is ordinal and case-sensitive, and nothing trims the input first. The doc comment on the method already admits this: with right answer "Rose", the input "rose" misses the right answer, falls through to the approximate check and usually lands on the wrong-answer jump. A stray space from an on-screen keyboard has the same effect. There is currently no way to ask for a more forgiving comparison.

I want an opt-in switch on AvgPlayBusiness that turns on loose matching. The switch is a private bool, off by default, with a small public setter next to the constructor. BusinessMgr creates a single AvgPlayBusiness, so whoever configures a book can set it once and it holds for every later request. Because the default is off, every caller that builds a PB.AvgPlayBusiness and calls RequestAvgPlay today gets exactly the same jumps as before.

I put the comparison in one private helper, IsAnswerMatch(answer, inputContent), and make both the right-answer and the approximate-answer tests go through it. That keeps the two branches consistent. It would make little sense to forgive case for the right answer and not for the approximate one. The order stays as it is: right is tested first, so when both answers match, the right jump still wins. With the switch off, the helper returns answer.Equals(inputContent), the same call the present lines make. That includes the null case, where string.Equals(null) returns false instead of throwing.

With the switch on, the helper returns false for a null input. Otherwise it trims both sides and compares them with string.Equals and StringComparison.OrdinalIgnoreCase. I prefer an ordinal ignore-case comparison to lower-casing both strings with ToLower. ToLower depends on the current culture, so under a Turkish culture the letter I does not lower-case to i, and the result would differ from device to device. OrdinalIgnoreCase needs nothing beyond System, which the file already imports. Trim also removes every Unicode whitespace character, including the ideographic space that Chinese input methods often produce. I trim the configured answer as well, so an answer authored with an accidental trailing space still matches.

Here are two concrete cases with right answer "Rose" and approximate answer "Rosa". Input "rose": today it equals neither string, so NextStoryId becomes WrongJumpStoryId. With the switch off it is the same. With it on, "rose" matches "Rose" ignoring case, so NextStoryId becomes RightJumpStoryId. Input " rosa ": today and with the switch off it goes to the wrong jump. With it on, it trims to "rosa", misses "Rose", matches "Rosa" and goes to ApproximateJumpStoryId.

One edge case needs care. If a book configures an empty approximate answer, loose mode lets a whitespace-only input trim down to "" and match it. Exact mode already lets an empty input match an empty answer, so this only widens an existing case to inputs made of spaces. I leave it that way rather than invent special treatment for empty answers. Name input keeps calling RequestChgName with the raw inputContent. The option is about answer checking only, and trimming a player's chosen name would be a separate decision. The server path probably applies its own rules and is not touched here.

The method's doc comment has to change with the code. It currently says the answer is compared with string.Equals, which stays true only in the default mode. I rewrite it so it says comparison goes through the helper, keeps the existing "Rose"/"rose" example for the default, and adds the loose-mode result for " rose ". The new field and setter get short summaries in the file's style.

A test should pin down several things. With the switch off, "rose" against "Rose" still yields WrongJumpStoryId. With it on, "rose" and " Rose " yield RightJumpStoryId, " rosa " yields ApproximateJumpStoryId, and an input matching both answers still yields RightJumpStoryId. A name-type fragment must still leave NextStoryId at DefaultNextStory, whichever way the switch is set.

@@ -25,12 +25,26 @@
     /// by index; it stays empty until a non-empty string has been parsed.
     /// </summary>
     private List<float> m_listAutoPlayTime = new List<float>();
+    /// <summary>
+    /// When true, local-play answer input is matched after trimming both sides and ignoring letter
+    /// case. Off by default, which keeps the exact, case-sensitive comparison.
+    /// </summary>
+    private bool m_bLooseAnswerMatch = false;
     
     private Callback<AvgRoleNameCheckRet> checkRoleNameCallback;
     private Callback<AvgRoleNameRet> randomRoleNameCallback;
 
     public AvgPlayBusiness()
     {
+    }
+
+    /// <summary>
+    /// Turns loose answer matching on or off for answer-type input handled by the client.
+    /// </summary>
+    /// <param name="loose">true to trim and ignore case, false for exact matching</param>
+    public void SetLooseAnswerMatch(bool loose)
+    {
+        m_bLooseAnswerMatch = loose;
     }
 
     /// <summary>
@@ -489,9 +503,10 @@
 
     /// <summary>
     /// Name input stores the text in the name variable at GNameIndex and keeps the default next id.
-    /// Answer input compares with string.Equals, which is exact and case-sensitive: with right
-    /// answer "Rose", the input "rose" falls through to the approximate check and then to the
-    /// wrong-answer jump.
+    /// Answer input is compared through IsAnswerMatch. By default that is string.Equals, which is
+    /// exact and case-sensitive: with right answer "Rose", the input "rose" falls through to the
+    /// approximate check and then to the wrong-answer jump. With loose matching switched on, both
+    /// sides are trimmed and compared ignoring case, so " rose " takes the right-answer jump.
     /// </summary>
     private void DoInputByClient(PB.AvgStoryData storyData, ref PB.AvgPlayBusinessRet result, string inputContent)
     {
@@ -505,11 +520,11 @@
         {
             // If both answers match the input, the right-answer jump wins because it is tested
             // first.
-            if (dataInput.RightAnswer.Equals(inputContent))
+            if (IsAnswerMatch(dataInput.RightAnswer, inputContent))
             {
                 result.StoryPlay.NextStoryId = dataInput.RightJumpStoryId;
             }
-            else if (dataInput.ApproximateAnswer.Equals(inputContent))
+            else if (IsAnswerMatch(dataInput.ApproximateAnswer, inputContent))
             {
                 result.StoryPlay.NextStoryId = dataInput.ApproximateJumpStoryId;
             }
@@ -545,6 +560,25 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Compares one configured answer with the player's input. Exact mode keeps string.Equals;
+    /// loose mode trims both sides and ignores case with an ordinal comparison.
+    /// </summary>
+    private bool IsAnswerMatch(string answer, string inputContent)
+    {
+        if (!m_bLooseAnswerMatch)
+        {
+            return answer.Equals(inputContent);
+        }
+
+        if (inputContent == null)
+        {
+            return false;
+        }
+
+        return string.Equals(answer.Trim(), inputContent.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     #region 错误码处理
